The component tests for shaking and stamps fail with almost no context. A range check that trips inside the 25-frame shake loop does not say which frame or which axis broke. The check that both axes moved reports only "false". At intensity 0 a stray move does not name its frame. When a stamp leaves its rectangle, the failure does not show which edge or where the renderer box ended up. Every failure should explain itself: the frame, the offset or box it saw, and the limit it broke. The checks themselves must stay exactly as strict as they are now.

The shake and stamp tests have strong conditions but weak failure output. In the shake test, each of the 25 frames checks `Mathf.Abs(offset.x)` and `Mathf.Abs(offset.y)` with `Assert.InRange` against 0 and 0.25. xunit's InRange takes no message. If frame 17 overshoots on y, the report gives the actual value and the range, but nothing about the frame or the shake. The same is true for the duration-0 shake, whose bound is 1 because of the 2f multiplier.

The `Assert.True(both)` at the end of that loop is worse. It checks whether the two one-axis shakes add together or the second replaces the first. If it fails, the only output is "Expected: True, Actual: False". It does not show whether one axis never moved or whether the axes only moved on different frames. Knowing the largest offset seen on each axis would separate those cases straight away.

In the intensity-zero test, each of the 10 frames runs `Assert.Equal(Vector3.zero, shaker.transform.localPosition)`. That prints the position but not which frame drifted. This matters because the test queues a duration-0 shake and a 0.2 shake, and the frame number tells them apart. In the bounds test, four bare InRange calls on the renderer box edges report one number each. They never show the whole box, so you cannot tell whether the stamp was clamped on the wrong side or not clamped at all.

I want messages without changing what passes. For the shake offsets I'll add one small static helper beside the `Shake` factory. It takes the offset, the limit and a description of the moment, and runs two `Assert.True` calls, one per axis. Each call checks that the absolute value is at least 0 and at most the limit, and the message names the axis, the signed offset to four decimals, the limit and the moment.

Semantics must match InRange exactly. InRange compares with the default float comparer, which sorts NaN below everything, so a NaN offset fails it. With `x >= 0f && x <= limit`, NaN makes both comparisons false, so it fails too. Exactly 0.25 passes both. Exactly 1 passes the first-frame bound in both. Nothing is loosened.

I won't swap InRange for a custom comparison inside each test. The helper keeps the two shake call sites to one line each and describes the axis the same way in both. For the loop, the moment is "frame {i + 1} of the two one-axis shakes", counted from 1 so it matches how people count frames. The first-frame call site says it is the duration-0 shake at 2f, so the limit of 1 explains itself. The existing comment about the bound of 1 stays true.

For the "both axes" check I'll track the largest absolute x and y across the 25 frames with `Math.Max`. That comes from `System`, which the file already imports. I'm avoiding `Mathf.Max` because the file only uses `Mathf.Abs`. The message then says that no frame out of 25 moved both axes and gives the two maxima. For example, with maxima of 0.2 and 0, the message shows the vertical shake never moved, which points to the second shake replacing the first. With 0.2 and 0.18, both shakes ran but on different frames. Today both cases print the same "False".

For intensity zero, I'll read the local position once per frame. I'll assert `position.Equals(Vector3.zero)` with a message giving the frame number and the three components. Assert.Equal on a struct goes through the default equality comparer, which ends up in the same `Equals`, so the check is unchanged. Suppose frame 5 shows (0.3, -0.1, 0). Today the report shows expected zero and actual vector. The new message names frame 5, which points at the 0.2 shake rather than the duration-0 one.

For the stamp bounds, I'll first build a description string with the box corners to three decimals and the 10 × 5 rectangle. Then I'll turn each InRange into an `Assert.True` over the same inclusive interval: -0.01 to 10 for the left edge, 0 to 10.01 for the right, and the same pattern for y with 5. Each message names the edge. Spawning at (9.9, 4.9) and then rising 2 is exactly when clamping matters. If the top edge comes out at 6.5, the failure now reads "top edge out of range" with the full box, instead of the bare number.

No production code changes, and no expected value, bound or frame count changes. The only new names are the test-local helper and a few locals, so nothing elsewhere depends on them.

@@ -97,6 +97,18 @@
         shakeHorizontal = horizontal, shakeVertical = vertical,
     };
 
+    /// <summary>
+    /// Checks that a shake offset stays within ±limit on both axes. A failure names the moment,
+    /// the axis and the signed offset, which a bare range check does not.
+    /// </summary>
+    static void WithinShake(Vector3 offset, float limit, string when)
+    {
+        var x = Mathf.Abs(offset.x);
+        var y = Mathf.Abs(offset.y);
+        Assert.True(x >= 0f && x <= limit, $"{when}: x offset {offset.x:F4} is outside ±{limit}");
+        Assert.True(y >= 0f && y <= limit, $"{when}: y offset {offset.y:F4} is outside ±{limit}");
+    }
+
     [Fact]
     public void ShakesSumWithinTheirAmplitudeAndReturnToCentre()
     {
@@ -112,8 +124,7 @@
         Host.Frames(1);
         var offset = shaker.transform.localPosition - center;
         Assert.NotEqual(Vector3.zero, offset);
-        Assert.InRange(Mathf.Abs(offset.x), 0f, 1f);
-        Assert.InRange(Mathf.Abs(offset.y), 0f, 1f);
+        WithinShake(offset, 1f, "first frame of the duration-0 shake at 2f");
         Host.Frames(1);
         Assert.Equal(center, shaker.transform.localPosition);
 
@@ -123,17 +134,20 @@
         shaker.Shake(Shake(0.5f, true, false));
         shaker.Shake(Shake(0.5f, false, true));
         var both = false;
+        var maxX = 0f;
+        var maxY = 0f;
         for (var i = 0; i < 25; i++)
         {
             Host.Frames(1);
             offset = shaker.transform.localPosition - center;
-            Assert.InRange(Mathf.Abs(offset.x), 0f, 0.25f);
-            Assert.InRange(Mathf.Abs(offset.y), 0f, 0.25f);
+            WithinShake(offset, 0.25f, $"frame {i + 1} of the two one-axis shakes");
+            maxX = Math.Max(maxX, Mathf.Abs(offset.x));
+            maxY = Math.Max(maxY, Mathf.Abs(offset.y));
             // Seeing both axes moved in one frame shows that the two shakes add together, not that
             // the second replaces the first.
             both |= offset.x != 0 && offset.y != 0;
         }
-        Assert.True(both);
+        Assert.True(both, $"no frame in 25 moved both axes at once (largest |x| {maxX:F4}, largest |y| {maxY:F4})");
         Host.Frames(10);
         Assert.Equal(center, shaker.transform.localPosition);
     }
@@ -152,7 +166,9 @@
         for (var i = 0; i < 10; i++)
         {
             Host.Frames(1);
-            Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+            var position = shaker.transform.localPosition;
+            Assert.True(position.Equals(Vector3.zero),
+                $"frame {i + 1} at intensity 0 moved to ({position.x:F4}, {position.y:F4}, {position.z:F4})");
         }
     }
 
@@ -212,10 +228,11 @@
         Host.Frames(40);
 
         var box = stamp.text.renderer.bounds;
-        Assert.InRange(box.min.x, -0.01f, 10f);
-        Assert.InRange(box.max.x, 0f, 10.01f);
-        Assert.InRange(box.min.y, -0.01f, 5f);
-        Assert.InRange(box.max.y, 0f, 5.01f);
+        var where = $"renderer box ({box.min.x:F3}, {box.min.y:F3}) to ({box.max.x:F3}, {box.max.y:F3}) in a 10 × 5 rectangle";
+        Assert.True(box.min.x >= -0.01f && box.min.x <= 10f, $"left edge out of range; {where}");
+        Assert.True(box.max.x >= 0f && box.max.x <= 10.01f, $"right edge out of range; {where}");
+        Assert.True(box.min.y >= -0.01f && box.min.y <= 5f, $"bottom edge out of range; {where}");
+        Assert.True(box.max.y >= 0f && box.max.y <= 5.01f, $"top edge out of range; {where}");
     }
 
     [Fact]
